The schema loop that builds the Fluig generation options mixes two jobs. It adds a field for every column, and it builds a whole lookup inline whenever a column is marked as one. The conversion of each extended property is also repeated for every key. The loop should read simply, with lookup construction kept on its own and property reading done one way. The generated options must stay exactly the same.

Today InitializeForm walks the columns of the first schema table and adds a FluigGenerateField for each one. When a column's $ControlType is "Lookup", the loop body also builds a FluigGenerateLookup and its single key FluigGenerateLookupField. That takes about twenty lines, nested two levels deep inside the foreach. Every extended property is read with the same expression, Convert.ToString(column.ExtendedProperties[...]). That happens five times: for $ControlType, $LookupDataServer, $LookupDisplayField, $LookupKeyField and $LookupKey. The repetition hides the one rule that matters: a property the schema does not carry is null and becomes an empty string. The nesting also makes the loop hard to follow.

I will move lookup construction into a private static method that takes the DataColumn and returns the filled lookup. I will add a small static helper that reads an extended property by name through Convert.ToString, so the null-to-empty rule lives in one place with its comment. The loop then keeps the case-insensitive string.Compare against "Lookup" and passes the result of the new method to Options.Lookups.Add. I keep the check in the loop rather than in the factory method. A method that might return null would push a null test back into the loop, and that gains nothing.

Both new methods can be static. They touch only the column and the types they create, not Options or the form's controls. I put them next to GetZoom, the other static lookup helper, rather than straight after InitializeForm. That keeps related code together. Nothing outside this class calls either method. The caller that sets the connection properties and then calls InitializeForm keeps the same public surface.

Behaviour must not move. The field is still added before its lookup. Lookups are still appended in column order. Every property assignment keeps its source and its order, including LookupDisplayFieldCaption starting as the display field and LookupFieldOrigin starting as the key field. The existing comments on those two and on the $LookupKey mapping move along with their lines.

Take a column CODCLI, caption "Cliente", with $ControlType "lookup", $LookupDataServer "X", $LookupDisplayField "NOME", $LookupKeyField "COD" and $LookupKey "CODCLI". Before and after the change, this gives one field CODCLI and one lookup. That lookup has LookupDataServer "X", display field and caption "NOME", FormDisplayField "CODCLI" and caption "Cliente". Its one key has LookupField and LookupFieldOrigin "COD", caption "Cliente" and FormField "CODCLI". A column with no $ControlType reads as "", which does not match "Lookup", so it produces only a field, as it does today. A useful test builds a DataSet with such columns and compares the resulting Options field by field against the current output. That includes a lookup column missing $LookupKey, whose key FormField must stay the empty string.

@@ -56,28 +56,10 @@
 					field.Updatable = !column.ReadOnly;
 					Options.Fields.Add(field);
 
-					// The match is case-insensitive. A column with no $ControlType converts to an
+					// The match is case-insensitive. A column with no $ControlType reads as an
 					// empty string and is treated as a plain field.
-					if (string.Compare(Convert.ToString(column.ExtendedProperties["$ControlType"]), "Lookup", true) == 0)
-					{
-						FluigGenerateLookup lookup = new FluigGenerateLookup();
-						lookup.LookupDataServer = Convert.ToString(column.ExtendedProperties["$LookupDataServer"]);
-						lookup.LookupDisplayField = Convert.ToString(column.ExtendedProperties["$LookupDisplayField"]);
-						// The display caption starts as the field name and can be edited in the
-						// property grid before generating.
-						lookup.LookupDisplayFieldCaption = lookup.LookupDisplayField;
-						lookup.FormDisplayField = column.ColumnName;
-						lookup.Caption = column.Caption;
-						FluigGenerateLookupField key = new FluigGenerateLookupField();
-						key.LookupField = Convert.ToString(column.ExtendedProperties["$LookupKeyField"]);
-						key.LookupFieldOrigin = key.LookupField;
-						key.Caption = column.Caption;
-						// The lookup key maps the lookup's key field to the form field named in
-						// $LookupKey.
-						key.FormField = Convert.ToString(column.ExtendedProperties["$LookupKey"]);
-						lookup.Fields.Add(key);
-						Options.Lookups.Add(lookup);
-					}
+					if (string.Compare(GetColumnProperty(column, "$ControlType"), "Lookup", true) == 0)
+						Options.Lookups.Add(CreateLookup(column));
 				}
 			}
 			// The user edits these options in the grid, and buttonGenerate_Click reads the edited
@@ -190,6 +172,34 @@
 			fields.AppendFormat("{{'field':'{0}','label':'{1}','standard':true}}", lookup.LookupDisplayField, HttpUtility.JavaScriptStringEncode(lookup.LookupDisplayFieldCaption));
 			// The datasetId must equal the ds_ file name written by WriteDataSet.
 			return string.Format("{{'displayKey':'{0}','datasetId':'ds_{1}','maximumSelectionLength':'1','fields':[{2}]}}", lookup.LookupDisplayField, lookup.LookupDataServer, fields);
+		}
+
+		/// <summary>Lookup de uma coluna do esquema, a partir das propriedades estendidas</summary>
+		private static FluigGenerateLookup CreateLookup(DataColumn column)
+		{
+			FluigGenerateLookup lookup = new FluigGenerateLookup();
+			lookup.LookupDataServer = GetColumnProperty(column, "$LookupDataServer");
+			lookup.LookupDisplayField = GetColumnProperty(column, "$LookupDisplayField");
+			// The display caption starts as the field name and can be edited in the
+			// property grid before generating.
+			lookup.LookupDisplayFieldCaption = lookup.LookupDisplayField;
+			lookup.FormDisplayField = column.ColumnName;
+			lookup.Caption = column.Caption;
+			FluigGenerateLookupField key = new FluigGenerateLookupField();
+			key.LookupField = GetColumnProperty(column, "$LookupKeyField");
+			key.LookupFieldOrigin = key.LookupField;
+			key.Caption = column.Caption;
+			// The lookup key maps the lookup's key field to the form field named in
+			// $LookupKey.
+			key.FormField = GetColumnProperty(column, "$LookupKey");
+			lookup.Fields.Add(key);
+			return lookup;
+		}
+
+		private static string GetColumnProperty(DataColumn column, string name)
+		{
+			// A property the schema does not carry is null and converts to an empty string.
+			return Convert.ToString(column.ExtendedProperties[name]);
 		}
 
 		/// <summary>Dataset Fluig ds_DATASERVER.js: lê a visão do DataServer (ReadView) no web service do RM</summary>
